The text cursor this component draws is always solid, so a focused input looks the same from one moment to the next and does not read as a live caret. It should be able to blink at a rate set in the inspector, on devices while the touch keyboard is open and in the editor while the input is selected. Typing should make the cursor visible again straight away. Leaving the input in the editor must restore exactly the typed text, even when the cursor is longer than one character or is blinked off at that moment. With blinking off, the cursor should behave as it does now.

Today the cursor string is glued onto the label in three places: the else branch of KeyboardStateUpdate, the device branch of LateUpdate, and OnTextChange. Each writes `this.textInput.Text + this.cursor`, so the cursor is either fully present or absent and never changes over time. On devices LateUpdate rewrites the label every frame while the keyboard area is taller than 1.0, but always with the same string. In the editor nothing refreshes the label per frame at all; it only changes on the first click, on a text change, and when AnyPress deselects.

I want one place that decides what the cursor looks like right now, and the three writers call it instead of reading `this.cursor` directly. A small CurrentCursor helper returns `this.cursor` when blinking is off, and otherwise returns the cursor or an empty string depending on which half-period we are in. Two inspector fields drive it: a `blink` flag defaulting to false, so existing scenes keep a steady cursor, and a `blinkInterval` in seconds defaulting to 0.5. A private `blinkStart` records when the current blink cycle began. Since the whole behaviour is gated by one flag, it is a per-input option rather than a global style.

The phase is `Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 0` for visible. I take time from `Time.realtimeSinceStartup` rather than `Time.time`, because text inputs often sit in pause menus where the time scale is zero, and a caret that freezes there would defeat the point. The elapsed value is never negative, because `blinkStart` is only ever set from the same clock. A non-positive interval would divide by zero or flip every frame, so CurrentCursor treats `blinkInterval <= 0` as a steady cursor.

OnTextChange resets `blinkStart` before writing the label. Common caret behaviour keeps the caret solid while the user is typing, and resetting the phase gives exactly that: right after a keystroke the elapsed time is near zero and the cursor is shown. textInputClick calls OnTextChange(null) on the first click, so selecting the input also starts a fresh visible phase without extra code.

For the editor, LateUpdate gains a second branch that runs only when `blink` is set and `isSelected` is true. It builds `Text + CurrentCursor()` and writes it only when it differs from the current label, so the label changes twice per period instead of every frame. I deliberately leave the editor path untouched when `blink` is false. The label is then still written only by clicks, text changes and AnyPress, as it is now. On devices the existing branch just swaps `this.cursor` for CurrentCursor(), and the keyboard-closed branch still writes plain text. KeyboardStateUpdate gets the same substitution so both keyboard-driven writers agree, even though the method that registers it is probably never invoked by the engine under its present name.

AnyPress is where blinking breaks the current logic. It strips exactly one trailing character from the label on the assumption that the cursor is on the end. With blinking that assumption fails half the time. If the user clicks elsewhere while the cursor is blinked off, the label is plain "abc" and the trim leaves "ab", eating a typed character. The one-character trim is also already wrong for a multi-character cursor such as "_|", which leaves "abc_" behind. Instead of trimming, I restore the label from `this.textInput.Text`. While selected, the label this component writes is always `Text` plus some prefix of the cursor phase, so the plain text is the correct result in every case. It also avoids the `Substring(0, -1)` throw that an empty label, from empty text with an empty cursor string, would cause today. The comment there describes the trim, so I rewrite it, and the header comment gains a sentence about blinking and now says the press restores the plain text.

Some concrete values, with cursor "|", blink on, interval 0.5 and text "abc". At 0.2 seconds after the last change, elapsed / interval is 0.4, which floors to 0 and is even, so the label reads "abc|". At 0.7 seconds it is 1.4, which floors to 1 and is odd, so the label reads "abc". Today both moments show "abc|". A click on another item at 0.7 seconds currently turns "abc" into "ab"; with the restore it stays "abc". With cursor "_|" and blink off, today's trim turns "abc_|" into "abc_", and afterwards it becomes "abc".

One caller-visible difference remains with blinking off: deselecting in the editor now removes a multi-character cursor fully, where before it left all but its last character. The task asks for that. For a single-character cursor the outcome is identical, since `Text` plus one character minus one character is `Text`. If tk2d's own input ever rewrites the label behind our back, for example with masking for password fields, restoring from `Text` probably matches what OnTextChange already writes. That still has to be checked against how the input formats its label.

A test should pin down the phase maths at the boundaries: at exactly one interval the cursor is hidden, and at two it is back. It should cover a zero or negative interval giving a steady cursor, and a keystroke during the hidden half making it visible again. In the editor, deselecting during either phase, with one- and two-character cursors, must leave exactly the typed text. With `blink` false, the label after click, typing and deselect must equal what it is today for a single-character cursor.

@@ -2,17 +2,22 @@
  * Shows a text cursor by appending the cursor string to a tk2d text input's label. On devices,
  * LateUpdate shows text plus cursor while the touch keyboard is open and plain text otherwise. In
  * the editor, the first click on the input's selection button appends the cursor, and a press on
- * any other UI item trims it off again. Any text change re-appends it. isSelected is the state
- * shared by the click and press handlers.
+ * any other UI item restores the plain text again. Any text change re-appends it. isSelected is
+ * the state shared by the click and press handlers. When blink is set, the cursor is shown and
+ * hidden in turns of blinkInterval seconds, restarting visible after every text change.
  */
 using UnityEngine;
 
 public class InputTextCursor : MonoBehaviour {
     public tk2dUITextInput textInput;
     public string cursor;
+    // When set, the cursor is shown and hidden in turns of blinkInterval seconds.
+    public bool blink = false;
+    public float blinkInterval = 0.5f;
 
 
     private bool isSelected = false;
+    private float blinkStart = 0.0f;
 
 
     void Start() {
@@ -43,7 +48,7 @@
             if (this.textInput.Text != this.textInput.inputLabel.text)
                 this.textInput.inputLabel.text = this.textInput.Text;
         } else {
-            this.textInput.inputLabel.text = this.textInput.Text + this.cursor;
+            this.textInput.inputLabel.text = this.textInput.Text + CurrentCursor();
         }
     }
 
@@ -54,7 +59,13 @@
                 if (this.textInput.Text != this.textInput.inputLabel.text)
                     this.textInput.inputLabel.text = this.textInput.Text;
             } else
-                this.textInput.inputLabel.text = this.textInput.Text + this.cursor;
+                this.textInput.inputLabel.text = this.textInput.Text + CurrentCursor();
+        } else if (this.blink && this.isSelected) {
+            // In the editor the label is otherwise only refreshed on clicks and text changes,
+            // so the blinking phase has to be redrawn here while the input is selected.
+            string shown = this.textInput.Text + CurrentCursor();
+            if (this.textInput.inputLabel.text != shown)
+                this.textInput.inputLabel.text = shown;
         }
     }
 
@@ -67,19 +78,29 @@
     }
 
     void OnTextChange(tk2dUITextInput input) {
-        this.textInput.inputLabel.text = this.textInput.Text + this.cursor;
+        // Restarts the blink so that the cursor is visible right after typing.
+        this.blinkStart = Time.realtimeSinceStartup;
+        this.textInput.inputLabel.text = this.textInput.Text + CurrentCursor();
     }
 
     void AnyPress() {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
             if (this.isSelected && tk2dUIManager.Instance.PressedUIItem != this.textInput.selectionBtn) {
                 this.isSelected = false;
-                // Strips one trailing character, which is the cursor when it is a single
-                // character; for example, label "abc|" becomes "abc".
-                this.textInput.inputLabel.text = this.textInput.inputLabel.text.Substring(0, this.textInput.inputLabel.text.Length - 1);
+                // Restores the plain text, which drops the whole cursor whatever its length and
+                // whether or not it is blinked off; for example, label "abc|" becomes "abc".
+                this.textInput.inputLabel.text = this.textInput.Text;
             }
         }
     }
 
+    string CurrentCursor() {
+        if (!this.blink || this.blinkInterval <= 0.0f)
+            return this.cursor;
+        float elapsed = Time.realtimeSinceStartup - this.blinkStart;
+        bool visible = Mathf.FloorToInt(elapsed / this.blinkInterval) % 2 == 0;
+        return visible ? this.cursor : string.Empty;
+    }
+
     void GUI() { }
 }
